Opening the image output property dialog does more work than it needs to. The controller is looked up twice, the first output unit is fetched twice, and the controller, unit and log file fields are blanked and then filled again. Every text assignment can also trigger its own layout pass. All of this runs while the form is being constructed, so the user waits for it each time. Opening should do each of these steps once, without changing the texts, the title, the log path or what appears when a lookup fails.

The cost sits in the constructor and in initializeDlg, which the constructor calls last. The main screen constructs this form from a list number and a unit number, so the whole path runs each time someone asks for the properties, before the dialog can appear. None of the steps is heavy alone, but several are done twice, and the unit scan grows with the number of output units.

The lookups are the clearest waste. initializeDlg gets the controller into objController, then goes back through ControllerManager with the same list number just to call getLog. It calls getControllerName once to compare it with the empty string and again to build the label. It reads unit 0 to see whether there is any unit at all, and the loop then starts at index 0 and fetches that unit again. Once a unit matches, its number is read twice more, although it has just been compared equal to intUnitNo.

The second waste is on the control side. The constructor blanks lblController, txtBoxUnit and txtBoxLogFile, and on a successful run initializeDlg then writes all three again. The button and label texts are assigned between those two rounds. In Windows Forms a text change on a control that sizes itself asks the parent for layout, so a run of assignments can mean a run of layout passes, of which only the last matters.

Take a controller with three output units numbered 5, 6 and 7, opened for unit 7. Today getImageOutUnit is called four times, with 0, 0, 1 and 2, getController is called twice, and getUnitNo runs five times: three in the loop and two after the match. The three display controls receive six writes. With the new code getImageOutUnit is called three times, with 0, 1 and 2, getController once and getUnitNo three times, and the controls receive three writes. The unit box still shows HEADER_UNIT followed by 0007, a comma and the unit name.

Opened for unit 9 on the same controller, nothing matches. Today that again costs four unit fetches, and the unit and log boxes keep the blanks from the constructor. Afterwards it costs three fetches, and the two boxes get their empty string from the single write at the end. The title is only touched on a match in both versions, so it stays at whatever the form was created with.

To write each control once, I collect the controller and unit texts in locals that start empty, and use the existing strFilePath field for the path. The locals have to be declared before the try block, because the catch swallows everything and a failure halfway must still show what was gathered. Today, if the log file lookup throws after the unit text is set, the dialog shows the unit and an empty path. That still holds, since strUnit is assigned before the lookup and strFilePath keeps its empty initial value. The final writes come after the catch, so they always run. They are no longer covered by it, but the blanking writes they replace are not covered either.

For the first unit I keep the null check on index 0 and only fetch inside the loop when the index is above zero. Starting the loop at 1 and testing unit 0 separately would duplicate the match body. It would also need its own guard for a count of zero, which the present loop condition already handles.

It is tempting to drop the second path as well, where the log file name comes from getLoggingModelObject and getImageOutUnitObj, and read it from the matched unit instead. I leave it alone. That object is probably related to the one from getLog, but nothing here establishes that the two hold the same file name, and a faster dialog showing a different path would be a bad trade. The call happens only once, on a match, so it does not multiply with the unit count.

For layout I suspend the form after the font is assigned and resume it with a layout once initializeDlg returns. The font assignment stays outside because a font change can rescale the form, and I want that to happen under the same conditions as now. I do not wrap the suspended stretch in a finally: if a resource assignment throws, the constructor fails and nobody gets a form to resume. Suspending the form only batches its own direct children, so controls nested in another container would still lay out individually.

A test should pin down the visible result: label, unit text, path and title for a match on the first unit, on the last unit and for no match, plus a controller with an empty name, whose label must be the bare address. A log file lookup that throws should leave the unit text filled and the path empty. Counting calls on a substitute log model would fix the one fetch per unit. The control positions deserve a look by eye in Japanese and in another language, since the text lengths differ.

@@ -35,13 +35,13 @@
             this.intListNo = intListNo;
             this.intUnitNo = intUnitNo;
 
-            // 表示を初期化する
-            this.lblController.Text = "";
-            this.txtBoxUnit.Text = "";
-            this.txtBoxLogFile.Text = "";
-
             // フォームを生成
             this.Font = VisionTerminalCommon.GetCommonFont();
+
+            // All texts below are assigned with layout suspended, so the form is laid out once at
+            // the end instead of after each assignment. The font is set before this because it can
+            // rescale the form.
+            this.SuspendLayout();
 
             // 言語リソースを設定する
             this.btnOK.Text = Resources.VIEW_IMAGE_OUTPUT_PROPERTY_BTN_OK_TEXT;
@@ -54,6 +54,9 @@
 
             // 初期化処理を行う
             this.initializeDlg();
+
+            // Runs the one layout pass for all the texts assigned above.
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -61,43 +64,51 @@
         /// </summary>
         private void initializeDlg()
         {
+            // The texts are collected here and written to the controls once, after the lookups.
+            // Whatever is not found, or not reached because of an exception, stays empty.
+            string strController = "";
+            string strUnit = "";
+
             try
             {
                 //設定情報を取得
                 ControllerModel objController = ControllerManager.getInstance().getController(this.intListNo);
                 string strAddressName = objController.getAddressName();
-                if (objController.getControllerName() != "")
+                string strControllerName = objController.getControllerName();
+                if (strControllerName != "")
                 {
-                    strAddressName = strAddressName + "(" + objController.getControllerName() + ")";
+                    strAddressName = strAddressName + "(" + strControllerName + ")";
                 }
-                this.lblController.Text = strAddressName;
+                strController = strAddressName;
 
-                LoggingModel objLogModel = ControllerManager.getInstance().getController(intListNo).getLog();
+                LoggingModel objLogModel = objController.getLog();
                 if (objLogModel != null)
                 {
                     // Reading unit 0 first checks that the log model has at least one image output
-                    // unit before the loop runs.
+                    // unit before the loop runs. The loop then uses it as its first candidate.
                     ImageOutputUnitModel objModel = objLogModel.getImageOutUnit(0);
                     if (objModel != null)
                     {
                         int intUnitCnt = objLogModel.getImageOutUnitCount();
                         for (int i = 0; i < intUnitCnt; i++)
                         {
-                            objModel = objLogModel.getImageOutUnit(i);
+                            // Unit 0 is already held from the check above.
+                            if (i > 0)
+                            {
+                                objModel = objLogModel.getImageOutUnit(i);
+                            }
                             // The first unit whose number equals intUnitNo is used and the loop
-                            // breaks; if none matches, the unit text, file path and title stay as
-                            // they were set earlier.
+                            // breaks; if none matches, the unit text and file path stay empty and
+                            // the title is left unchanged.
                             if (this.intUnitNo == objModel.getUnitNo())
                             {
                                 // The unit number is zero-padded to four digits, so unit 7 gives
                                 // HEADER_UNIT followed by "0007," and the unit name.
-                                string strUnit = Settings.Default.HEADER_UNIT + objModel.getUnitNo().ToString("0000")+ "," + objModel.getUnitName();
-                                this.txtBoxUnit.Text = strUnit;
-                                // The log file name is looked up again through
-                                // getLoggingModelObject by unit number and kept in strFilePath for
-                                // the reference button.
-                                this.strFilePath = ControllerManager.getInstance().getLoggingModelObject(intListNo).getImageOutUnitObj(objModel.getUnitNo()).getLogFileName();
-                                this.txtBoxLogFile.Text = strFilePath;
+                                strUnit = Settings.Default.HEADER_UNIT + this.intUnitNo.ToString("0000") + "," + objModel.getUnitName();
+                                // The log file name is looked up through getLoggingModelObject by
+                                // unit number and kept in strFilePath, both for the text box and
+                                // for the reference button.
+                                this.strFilePath = ControllerManager.getInstance().getLoggingModelObject(intListNo).getImageOutUnitObj(this.intUnitNo).getLogFileName();
                                 // Only ja-JP puts the unit name into the title; every other
                                 // culture gets a fixed resource title without the name.
                                 if (System.Globalization.CultureInfo.CurrentUICulture.Name == "ja-JP")
@@ -117,6 +128,11 @@
             catch
             {
             }
+
+            // 表示を設定する
+            this.lblController.Text = strController;
+            this.txtBoxUnit.Text = strUnit;
+            this.txtBoxLogFile.Text = this.strFilePath;
         }
 
         /// <summary>
